The attachment screen spells out its ready and error states by hand at every load, error and setup-failure point, and the one-off log message for a failed setup is written three times. The media error logging also repeats the same four code labels in two separate switches. A change to how an error looks or reads has to be made in several places, and one is easily missed. Tidy this so each state and each shared label is defined once. What the user sees, the log text, and the audio path's different icon handling must all stay as they are.

The screen leaves its loading state in several ways, and each one spells out the same few visibility calls. The web view's finished callback hides the type icon and the spinner. The video's prepared handler does the same. The audio prepared handler hides the spinner and shows the icon. Then there are the failures: the web catch block, the video error handler, the video catch block and the audio error handler all hide the spinner, show the type icon and show the error icon.

None of this is wrong today, but the states exist only as repeated sequences. If someone wants the error state to look different, they have to find five places that show img_error and decide for each whether it is the same state or a deliberate variation. One of them is such a variation: the audio setup failure hides the type icon, and the comment just above it says that this differs from the video path. With everything written out by hand, that difference is hard to tell from a slip.

When I line the sequences up, they differ in only two respects beyond the content view: whether the type icon remains, and whether the error icon appears. The spinner goes in every case. So I want one local action, endLoading, that hides the spinner and either shows or hides the icon according to its argument, and a second, showError, that calls it and then shows the error icon. The audio setup failure becomes showError(false) and the other failures become showError(true), which puts the exception in plain sight.

I keep these as local actions beside show and hide rather than private methods. The existing pair already closes over the root view and looks children up by id, and the new ones build directly on it. A private method would need the root passed in at each call, and it would either repeat the lookup or take the two actions as arguments. That adds more plumbing than it saves.

Hiding the content view stays at the call sites. Only the web and video paths have one, each with its own id, and the audio path has none. Folding it into showError would need an optional id that two of the five callers leave empty. Keeping hide(Resource.Id.video) in front of showError(true) also preserves the present order, where the content goes first. That matters a little in the catch blocks: if setup fails before the content view is added, the lookup probably finds nothing and the hide call fails, exactly where it does now and still after the exception has been logged.

The setup failure message is the same string with the same argument in all three catch blocks, so I give it one action as well, logSetupFailure. It takes the exception and makes the same Log.Exception call. I leave it separate from showError because the player error handlers use showError too, and those report codes through LogMediaError rather than an exception.

Two smaller pieces of the state handling are more roundabout than they need to be. OnPreparedListener is assigned in both prepared subscriptions, but the subscription itself is all that takes effect, and I find no read of the variable in this method. It can go, and the handlers become ordinary lambdas like the error handlers next to them. The prepared flag is a one-element bool array, presumably so that a callback can write to it. A C# lambda captures the variable itself, so a plain bool is shared between the touch handler and the prepared handlers just as well, and it still starts out false.

The logging method has the same trouble in another form. It contains two switches with twenty-one Log.Error calls between them, and the codes -110, -1004, -1007 and -1010 carry identical labels in both. I want the choice of label separated from the act of logging. WhatLabel and ExtraLabel each list only the codes particular to them and fall through to SharedErrorLabel, which returns null for an unlisted code. LogMediaError then logs twice, using the raw number when there is no label.

Merging everything into a single table would be shorter, but it would be wrong. Code 1 means MEDIA_ERROR_UNKNOWN as a what code and MEDIA_INFO_UNKNOWN as an extra code, so the two lookups have to remain distinct. Codes such as 100 and 701 are likewise listed on one side only, and today they come out as a raw number on the other side. Splitting off just the four common codes keeps all of that.

Take what 1 with extra -1004. The present switches log MEDIA_ERROR_UNKNOWN and then MEDIA_ERROR_IO. With the new lookups, WhatLabel finds 1 in its own cases, while ExtraLabel does not list -1004 and gets MEDIA_ERROR_IO from the shared helper, so the same two lines come out in the same order. For what 5 with extra 0, neither code is listed anywhere; the present defaults give "What code: 5" and "Extra code: 0", and the null results lead to those same two texts.

On the visual side, take a video playback error. Now the video and spinner are hidden, then the type icon and error icon are shown. Afterwards the handler hides the video and showError(true) performs the other three steps in that same order. For an audio setup failure, both forms hide the spinner, hide the type icon and show the error icon. The only reordering is in the web and video ready states, where the spinner is now hidden before the icon instead of after it. Both happen within one callback, so I expect no visible difference.

One thing I deliberately leave alone is that reaching the ready state does not hide the error icon. None of the present ready handlers touch it, so endLoading does not either. Clearing it there might be sensible if an error could be followed by a prepared event, but that would be a change in behaviour, and this work is meant to have none.

Nothing outside the class should need to move. The app maps its attachment view name to this class by type, and the class name stays, as does the signature of LogMediaError. The new label lookups are private and static, since they depend only on the code passed in. The syntax is also the kind the surrounding code already uses, so the build should need nothing new.

A test should pin down the label pairs first: 1 and 100 on both sides, one shared code such as -1007 on both sides, and an unlisted code on each. For the screen, the cases worth checking are the icon, spinner and error icon after each ready and failure path, with particular attention to the audio setup failure, where the type icon must be gone, against the audio playback error, where it must be visible. A tap before and after preparation would cover the flag.

@@ -41,6 +41,28 @@
             // change placeholders by id alone without holding the view objects.
             var show = new Action<int>(id => view.GetViewById<Android.Views.View>(id).Visibility = Android.Views.ViewStates.Visible);
             var hide = new Action<int>(id => view.GetViewById<Android.Views.View>(id).Visibility = Android.Views.ViewStates.Gone);
+            // Every way out of the loading state hides the spinner; the argument says whether the
+            // type icon stays on screen or makes room for the content.
+            var endLoading = new Action<bool>(keepIcon =>
+            {
+                hide(Resource.Id.progress);
+                if (keepIcon)
+                {
+                    show(Resource.Id.img_icon);
+                }
+                else
+                {
+                    hide(Resource.Id.img_icon);
+                }
+            });
+            // The error state is the end of loading plus the error icon; a path that has a content
+            // view hides it first.
+            var showError = new Action<bool>(keepIcon =>
+            {
+                endLoading(keepIcon);
+                show(Resource.Id.img_error);
+            });
+            var logSetupFailure = new Action<Exception>(e => Log.Exception(this, e, "Failed to prepare the media player to play {0}".Fmt(m_Model.AttachmentUrl)));
 
             // The nav bar is pinned to the top, the title bar sits below it and the content area
             // below the title, so these ids set the vertical stack.
@@ -80,10 +102,9 @@
             progress.SetPadding(ViewExtn.dp(30, ctx));
             progress.Indeterminate = true;
 
-            EventHandler OnPreparedListener = null;
             // Prepared flag shared by the touch handler and the Prepared callbacks; it stays false
             // for web content.
-            bool[] mediaPrepared = new bool[] { false };
+            bool mediaPrepared = false;
 
             // display media contents onto rootView
             var contents = view.AppendView(new Android.Widget.LinearLayout(ctx) { LayoutParameters = ViewExtn.FillFill(view) });
@@ -95,7 +116,7 @@
             // or once OnStop has cleared the controller, taps do nothing.
             contents.Touch += (s, a) =>
             {
-                if (m_MediaController != null && mediaPrepared[0])
+                if (m_MediaController != null && mediaPrepared)
                 {
                     m_MediaController.Show(1000);
                 }
@@ -115,18 +136,16 @@
                         webView.Settings.LightTouchEnabled = true;
                         webView.Settings.LoadsImagesAutomatically = true;
                         webView.Settings.JavaScriptEnabled = true;
-                        webView.SetWebViewClient(new WVClient { PageFinished = () => { hide(Resource.Id.img_icon); hide(Resource.Id.progress); } });
+                        webView.SetWebViewClient(new WVClient { PageFinished = () => endLoading(false) });
                         webView.LoadUrl(m_Model.AttachmentUrl);
                     }
                     catch (Exception e)
                     {
                         // Any setup failure switches the screen to the error state: content and
                         // spinner hidden, type icon and error icon shown.
-                        Log.Exception(this, e, "Failed to prepare the media player to play {0}".Fmt(m_Model.AttachmentUrl));
+                        logSetupFailure(e);
                         hide(Resource.Id.webview);
-                        hide(Resource.Id.progress);
-                        show(Resource.Id.img_icon);
-                        show(Resource.Id.img_error);
+                        showError(true);
                     }
                     break;
 
@@ -151,31 +170,26 @@
                         {
                             LogMediaError((int)a.What, a.Extra);
                             hide(Resource.Id.video);
-                            hide(Resource.Id.progress);
-                            show(Resource.Id.img_icon);
-                            show(Resource.Id.img_error);
+                            showError(true);
                         };
 
                         // Once prepared, the flag lets taps show the controller, and the icon and
                         // spinner are hidden so the video can be seen.
-                        videoView.Prepared += OnPreparedListener = new EventHandler((s, a) =>
+                        videoView.Prepared += (s, a) =>
                         {
-                            mediaPrepared[0] = true;
-                            hide(Resource.Id.img_icon);
-                            hide(Resource.Id.progress);
+                            mediaPrepared = true;
+                            endLoading(false);
 
                             // show media controller and auto hide it after 1000 (1 second) millisecond
                             m_MediaController.Show(1000);
-                        });
+                        };
                         videoView.Start();
                     }
                     catch (Exception e)
                     {
-                        Log.Exception(this, e, "Failed to prepare the media player to play {0}".Fmt(m_Model.AttachmentUrl));
+                        logSetupFailure(e);
                         hide(Resource.Id.video);
-                        hide(Resource.Id.progress);
-                        show(Resource.Id.img_icon);
-                        show(Resource.Id.img_error);
+                        showError(true);
                     }
                     break;
 
@@ -193,23 +207,20 @@
                             // An audio error has no content view to hide: the spinner goes, and
                             // the icon and error icon are shown.
                             LogMediaError((int)a.What, a.Extra);
-                            hide(Resource.Id.progress);
-                            show(Resource.Id.img_icon);
-                            show(Resource.Id.img_error);
+                            showError(true);
                         };
                         // On prepare, the spinner is hidden but the icon is shown, playback
                         // starts, and the controller is shown.
-                        m_MediaPlayer.Prepared += OnPreparedListener = new EventHandler((s, a) =>
+                        m_MediaPlayer.Prepared += (s, a) =>
                         {
-                            mediaPrepared[0] = true;
-                            hide(Resource.Id.progress);
-                            show(Resource.Id.img_icon);
+                            mediaPrepared = true;
+                            endLoading(true);
 
                             m_MediaPlayer.Start();
 
                             // show media controller until it is hidden
                             m_MediaController.Show(0);
-                        });
+                        };
 
                         // The controller must exist before PrepareAsync, because the Prepared
                         // handler above calls Show on it.
@@ -225,10 +236,8 @@
                     {
                         // Unlike the video path, a setup failure here hides the type icon and
                         // leaves only the error icon shown.
-                        Log.Exception(this, e, "Failed to prepare the media player to play {0}".Fmt(m_Model.AttachmentUrl));
-                        hide(Resource.Id.progress);
-                        hide(Resource.Id.img_icon);
-                        show(Resource.Id.img_error);
+                        logSetupFailure(e);
+                        showError(false);
                     }
                     break;
 
@@ -278,34 +287,58 @@
         /// </summary>
         private void LogMediaError(int what, int extra)
         {
+            Log.Error(this, WhatLabel(what) ?? "What code: {0}".Fmt(what));
+
+            // Extra codes carry both info and error labels, and each one is logged at error level.
+            Log.Error(this, ExtraLabel(extra) ?? "Extra code: {0}".Fmt(extra));
+        }
+
+        /// <summary>
+        /// Label for a what code, or null when the code is not listed.
+        /// </summary>
+        private static string WhatLabel(int what)
+        {
             switch (what)
             {
-                case -1010: Log.Error(this, "MEDIA_ERROR_UNSUPPORTED"); break;
-                case     1: Log.Error(this, "MEDIA_ERROR_UNKNOWN"); break;
-                case   100: Log.Error(this, "MEDIA_ERROR_SERVER_DIED"); break;
-                case   200: Log.Error(this, "MEDIA_ERROR_NOT_VALID_FOR_PROGRESSIVE_PLAYBACK"); break;
-                case  -110: Log.Error(this, "MEDIA_ERROR_TIMED_OUT"); break;
-                case -1004: Log.Error(this, "MEDIA_ERROR_IO"); break;
-                case -1007: Log.Error(this, "MEDIA_ERROR_MALFORMED"); break;
-                default: Log.Error(this, "What code: {0}".Fmt(what)); break;
-            }
-
-            // Extra codes carry both info and error labels, and each one is logged at error level.
+                case   1: return "MEDIA_ERROR_UNKNOWN";
+                case 100: return "MEDIA_ERROR_SERVER_DIED";
+                case 200: return "MEDIA_ERROR_NOT_VALID_FOR_PROGRESSIVE_PLAYBACK";
+                default: return SharedErrorLabel(what);
+            }
+        }
+
+        /// <summary>
+        /// Label for an extra code, or null when the code is not listed. Code 1 has a different
+        /// meaning here than as a what code, so the two lookups stay separate.
+        /// </summary>
+        private static string ExtraLabel(int extra)
+        {
             switch (extra)
             {
-                case   1                              : Log.Error(this, "MEDIA_INFO_UNKNOWN"); break;
-                case   3                              : Log.Error(this, "MEDIA_INFO_VIDEO_RENDERING_START"); break;
-                case 700                              : Log.Error(this, "MEDIA_INFO_VIDEO_TRACK_LAGGING"); break;
-                case 701                              : Log.Error(this, "MEDIA_INFO_BUFFERING_START"); break;
-                case 702                              : Log.Error(this, "MEDIA_INFO_BUFFERING_END"); break;
-                case 800                              : Log.Error(this, "MEDIA_INFO_BAD_INTERLEAVING"); break;
-                case 801                              : Log.Error(this, "MEDIA_INFO_NOT_SEEKABLE"); break;
-                case 802                              : Log.Error(this, "MEDIA_INFO_METADATA_UPDATE"); break;
-                case -110                             : Log.Error(this, "MEDIA_ERROR_TIMED_OUT"); break;
-                case -1004                            : Log.Error(this, "MEDIA_ERROR_IO"); break;
-                case -1007                            : Log.Error(this, "MEDIA_ERROR_MALFORMED"); break;
-                case -1010                            : Log.Error(this, "MEDIA_ERROR_UNSUPPORTED"); break;
-                default: Log.Error(this, "Extra code: {0}".Fmt(extra)); break;
+                case   1: return "MEDIA_INFO_UNKNOWN";
+                case   3: return "MEDIA_INFO_VIDEO_RENDERING_START";
+                case 700: return "MEDIA_INFO_VIDEO_TRACK_LAGGING";
+                case 701: return "MEDIA_INFO_BUFFERING_START";
+                case 702: return "MEDIA_INFO_BUFFERING_END";
+                case 800: return "MEDIA_INFO_BAD_INTERLEAVING";
+                case 801: return "MEDIA_INFO_NOT_SEEKABLE";
+                case 802: return "MEDIA_INFO_METADATA_UPDATE";
+                default: return SharedErrorLabel(extra);
+            }
+        }
+
+        /// <summary>
+        /// Label for the error codes that can arrive as either a what or an extra code, or null.
+        /// </summary>
+        private static string SharedErrorLabel(int code)
+        {
+            switch (code)
+            {
+                case  -110: return "MEDIA_ERROR_TIMED_OUT";
+                case -1004: return "MEDIA_ERROR_IO";
+                case -1007: return "MEDIA_ERROR_MALFORMED";
+                case -1010: return "MEDIA_ERROR_UNSUPPORTED";
+                default: return null;
             }
         }
     }
